The subscriber helpers only answer yes or no for one state at a time. Code that has to handle every state must call each check in turn, and a subscriber whose state text is missing or unrecognised just fails them all without being identified as such. Let callers ask once which state a subscriber is in, with missing and unrecognised text given a result of its own. The existing checks must keep their present answers, and the new answer must always agree with them.

The extensions sort a SubscriberDetail by its State text, but only through separate booleans. IsDeleted, for instance, returns true for "Delete" or "Deleted" in any casing and false for everything else, null included. That suits a caller with one question. It suits poorly a caller that wants to branch on the state, store it or count by it, because that caller has to write its own ladder of checks and remember all of them.

The sharper gap is the subscriber that matches nothing. The header says each method returns false when State is null, and a spelling outside the accepted ones gives false as well. So "no known state" exists today only as an inference from five negative answers, and a ladder that omits one check silently takes that state for an unknown one. I want one call that returns a named value, with an explicit member for this case.

I add a public enum, SubscriberStateKind, and an extension GetStateKind that returns it. Unknown comes first, so it is also the enum's default value, and an uninitialised variable does not pass for an active subscriber. The method asks the existing checks instead of comparing text again. A second list of spellings, or a switch on a lowered State, could drift from the booleans and could treat casing differently from the current-culture comparison they use. By delegating, the new answer agrees with them by construction, and a spelling added to a check later is picked up here too. I considered returning a normalised string, but callers would then still be comparing text.

Take a State of "deleted". Today IsDeleted gives true, and a caller learns that only by reaching that particular check; GetStateKind gives SubscriberStateKind.Deleted directly. Take "Suppressed", which is just an invented unrecognised text. Today IsDeleted gives false and so should the other checks, leaving the caller to draw the conclusion; GetStateKind gives SubscriberStateKind.Unknown.

Some edges deserve care. The IsActive summary says "Resubscribe" counts as active, so it must map to Active, and I say so on the enum member because someone reading only the enum would not expect it. Null State falls through every check to Unknown. I do not give null a separate member, since a caller who needs the distinction can still read State. A null subscriberDetail keeps to the header's rule: the first check reads State and throws NullReferenceException. The order of the checks would matter only if two accepted the same spelling; they probably do not, given one or two distinct words each. The header's sentence about returning false has to be narrowed to the Is methods, because the new method does not return a boolean.

A test should run every accepted spelling through GetStateKind and compare the result with the matching boolean, with "Resubscribe" giving Active as a case of its own. It should also use a mixed-case value, and pin null and an unrecognised word to Unknown. A last case should confirm that a null subscriberDetail still throws. The existing booleans keep their bodies, so callers of them should see no difference.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that sort a createsend SubscriberDetail by its State text. Each method returns
+ * Extension methods that sort a createsend SubscriberDetail by its State text. GetStateKind gives
+ * the state as one value, Unknown when none of the Is methods matches. Each Is method returns
  * false when State is null. Otherwise it compares State, ignoring case under the current culture,
  * against one or two accepted spellings, such as "Bounce" or "Bounced". Calling any method on a
  * null subscriberDetail throws NullReferenceException when State is read.
@@ -8,6 +9,21 @@
 
 namespace Quaberia.Email.CampaignMonitor.Extensions
 {
+    /// <summary>
+    /// The states that SubscriberDetailExtensions can tell apart.
+    /// </summary>
+    public enum SubscriberStateKind
+    {
+        /// <summary>State is null or holds a text that none of the checks accepts.</summary>
+        Unknown,
+        /// <summary>Includes resubscribed subscribers, as IsActive does.</summary>
+        Active,
+        Unsubscribed,
+        Unconfirmed,
+        Bounced,
+        Deleted
+    }
+
     public static class SubscriberDetailExtensions
     {
         /// <summary>
@@ -50,5 +66,24 @@
                 (subscriberDetail.State.Equals("Delete", StringComparison.CurrentCultureIgnoreCase) ||
                  subscriberDetail.State.Equals("Deleted", StringComparison.CurrentCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Asks the checks above in turn, so the result always agrees with them.
+        /// </summary>
+        public static SubscriberStateKind GetStateKind(this createsend_dotnet.SubscriberDetail subscriberDetail)
+        {
+            if (subscriberDetail.IsActive())
+                return SubscriberStateKind.Active;
+            if (subscriberDetail.IsUnsubscribed())
+                return SubscriberStateKind.Unsubscribed;
+            if (subscriberDetail.IsUnconfirmed())
+                return SubscriberStateKind.Unconfirmed;
+            if (subscriberDetail.IsBounced())
+                return SubscriberStateKind.Bounced;
+            if (subscriberDetail.IsDeleted())
+                return SubscriberStateKind.Deleted;
+
+            return SubscriberStateKind.Unknown;
+        }
     }
 }
